The ASP.NET interceptor can miss an HttpContext that is within reach. A call with a single argument of another type, or a null one, is given up on even when the invoked object holds a context. A call that passes its context among several arguments has that argument ignored.

Please use a context passed as an argument however many arguments there are, even where the invoked object holds one too, and consult the invoked object whenever no argument is one. A call without an invoked object should simply count as having no context. Otherwise such requests go unmonitored.

The lookup in MethodBegin decides where to search purely by counting arguments. If parameterValues has exactly one element, that element is cast with `as HttpContext` and the result is final. For every other count, including a null array, the arguments are not looked at and `_context` is read from the invoked object. The argument count stands in for the question that matters, which is whether an argument is an HttpContext, and the two agree only for the plainest call shapes.

The first gap is the single argument of another type. Take a call whose only argument is the string "abc", on an object whose `_context` holds a live context. Today the length is 1, the cast gives null, and the else branch never runs, so httpContext is null although the context is one field read away. The existing comment even records this outcome. With the new lines FindArgumentContext returns null for "abc", the `??` moves on to ReadInvokedObjectContext, and the live context is returned. A single null argument takes the same path with the same result.

The second gap is the mirror image. Consider the asynchronous handler shape, BeginProcessRequest(context, callback, extraData), where the platform passes the HttpContext first of three arguments. Today the length is 3, so the code goes straight to the `_context` member of the handler. A handler has no obligation to have such a member, so httpContext probably ends up null while the right object sits at index 0. After the change the loop finds it at index 0 and the invoked object is not consulted at all.

I considered simply letting the single-argument branch fall through to the member read when its cast fails. That would close the first gap and leave the second, and it would keep the count as the deciding factor. Scanning all arguments and then reading the member covers both gaps with one rule, and it fits in one expression in MethodBegin. The two steps go into small private helpers, because each has its own early return and inlining them would bury the order of preference.

The order needs a deliberate choice, because one existing result changes. When several arguments are passed, one of them is a context, and `_context` also holds one, today the member wins; from now on the argument does. I think that is right: the argument belongs to this very call, whereas a field on a handler may have been set earlier, and a reusable handler could even carry a context from a previous request. It also matches what a single-argument call already does. In most cases the two are probably the same object anyway. If two arguments are both contexts, the first is taken, which is arbitrary but predictable.

Falling back more often means the invoked object is asked for more often, so I want that step to be safe. An intercepted static method probably has no invoked object, and today whatever getInvokedObject returns is handed to the reflection utility unchecked. How that utility treats null is not something I want to depend on, so ReadInvokedObjectContext returns null itself in that case. The outcome is then the ordinary one for a call without a context: httpContext is null, the check that follows in MethodBegin handles it, and no transaction is started.

The member read itself keeps the same arguments, including the trailing false, and the same `as HttpContext` cast, so a `_context` of some other type still counts as no context. What does change is that objects without any `_context` can now be reached from single-argument calls. Calls with zero or two arguments already reach the utility that way, so I expect a missing member to be tolerated, but the meaning of the false flag still has to be checked before relying on it.

I am not adding HttpContext.Current as a last resort. It would find a context for nearly anything running on a request thread, and would therefore start transactions for calls that have no tie of their own to a context. That is a much wider change in what gets monitored than looking properly in the two places the interceptor already knows about.

The member name becomes a private constant beside Name, since it is now described in a comment as well as used in the helper. The header comment has to change too: it says the context is the argument only when exactly one is passed, which would be false. The example comment in MethodBegin goes for the same reason, since it states that a lone argument of another type yields null. The public signatures stay as they are.

Tests should pin down the call shapes. A lone HttpContext argument is used directly, and zero arguments or a null array read `_context`, both as today. A lone "abc" and a lone null now read `_context`. A context at index 0 of three is used, also when `_context` holds a different one, and three arguments without a context fall back to the member. Finally, "abc" with no invoked object gives a null context without throwing.

@@ -1,8 +1,9 @@
 /*
  * Begins and ends ASP.NET transactions around an intercepted call that reaches a System.Web
  * HttpContext. Both ends do nothing when IIS pipeline instrumentation is configured. The context
- * is the call's argument when exactly one argument is passed; otherwise it is read from the
- * invoked object's _context member.
+ * is the first HttpContext among the call's arguments, however many are passed. When no argument
+ * is one, it is read from the invoked object's _context member, provided the call has an invoked
+ * object.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
     internal class ASPdotNetInterceptor : AASPdotNetInterceptor, IInterceptor
     {
         public const string Name = "ASP.NET";
+
+        // Member of the invoked object that is read when no argument is an HttpContext.
+        private const string ContextMemberName = "_context";
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ASPdotNetInterceptor");
 
@@ -50,20 +54,9 @@
                 return null;
             }
 
-            var parameterValues = env.ParameterValues;
-            HttpContext httpContext;
-
-            // Example: a call with one HttpContext argument uses that argument directly. A call
-            // with zero or two arguments falls back to reflection on the invoked object. A single
-            // argument that is not an HttpContext yields null.
-            if (parameterValues != null && parameterValues.Length == 1)
-            {
-                httpContext = parameterValues[0] as HttpContext;
-            }
-            else
-            {
-                httpContext = ReflectionUtility.invokeSimplePropertyOrFieldGetter(MethodExecutionEnvironmentUtils.Convert(env).getInvokedObject(), "_context", false) as HttpContext;
-            }
+            // A context passed to this very call wins over one stored on the invoked object. When
+            // neither place has one, httpContext is null and no transaction is started.
+            HttpContext httpContext = FindArgumentContext(env) ?? ReadInvokedObjectContext(env);
 
             if (httpContext == null)
             {
@@ -76,6 +69,28 @@
             return MethodBegin(httpContext, env);
         }
 
+        // Returns the first argument that is an HttpContext, or null when there is none. Example:
+        // BeginProcessRequest(context, callback, extraData) yields its first argument.
+        private static HttpContext FindArgumentContext(MethodExecutionEnv env)
+        {
+            var parameterValues = env.ParameterValues;
+            if (parameterValues == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parameterValues.Length; i++)
+            {
+                HttpContext candidate = parameterValues[i] as HttpContext;
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override void MethodEnd(object state, MethodExecutionEnv env)
         {
             if (ASPdotNETNodeProperties.IISPipelineInstrumentation)
@@ -86,6 +101,19 @@
             base.MethodEnd(state, env);
         }
 
+        // Reads the context stored on the invoked object. Returns null when the call has no invoked
+        // object, or when the member does not hold an HttpContext.
+        private static HttpContext ReadInvokedObjectContext(MethodExecutionEnv env)
+        {
+            var invokedObject = MethodExecutionEnvironmentUtils.Convert(env).getInvokedObject();
+            if (invokedObject == null)
+            {
+                return null;
+            }
+
+            return ReflectionUtility.invokeSimplePropertyOrFieldGetter(invokedObject, ContextMemberName, false) as HttpContext;
+        }
+
         public override int getInterceptorId()
         {
             return -1;
